Lifts that overlap are not undone correctly. If a widget and one of its parents are both lifted above the mask, recovering them can leave the inner widget on the top layer with a raised depth for good, depending on the order, and recovering everything at once has the same flaw. Overlapping 3D lifts do the same to render queues. Any recovery order must end with the original layers, depths and queues. Recovering one object while another lift still covers it must keep it lifted by that other lift's amount. Lifts that do not overlap behave as today.

Each lift saves whatever layer, depth or render queue it finds at that moment and then raises it. For a single lifted object that is fine, because the value found is the original. BeginRecord even guards against lifting the same object twice, by restoring the earlier lift first. What it does not guard against is a different object whose hierarchy contains some of the same widgets, such as a button and then the panel that holds it.

In that case the second record does not hold originals for the shared widgets. It holds values the first lift has already raised. Undoing the two lifts is then only correct in strict reverse order, and nothing in the present code enforces that order or makes up for its absence.

Take a child widget at depth 5, lifted with order 1, which brings it to 105 with 5 saved. Its parent is then lifted with order 1, so the child goes to 205 and the parent's record holds 105 for it. If the child is recovered first, Recover writes 5 and the original layer, so the child drops out of the parent's lift while that lift is still active. When the parent is recovered afterwards, Recover writes 105 and the top layer. Both records are gone by then, so nothing will ever put the widget right.

RecoverDisplayOrder_All meets the same problem without any unusual ordering by the caller. It copies the dictionary's values and restores them in enumeration order, which in practice tends to be insertion order: exactly the wrong way round for overlapping lifts. The child gets 5, then the parent's record puts it back to 105. A dictionary also promises no order at all once entries are removed and others added, so simply walking its values backwards would be no real cure.

The guide mode lifts many separate buttons and panels, recovers some of them individually and also uses the recover-all call. Whether any of those targets are nested today still has to be checked in the scenes, but the helper accepts any object, so the outcome should not depend on how the UI happens to be arranged.

The first thing I need is a dependable order of lifts. I keep the records in a list, oldest first, with each record knowing its target. The number of simultaneous lifts is small, so finding a target by scanning is cheap. The comparison goes through Unity's own equality on GameObject, so a record whose target is destroyed never matches a live object being recovered, just as a live object would not find it before.

Recover-all then becomes simple: take the newest record until none is left. The newest lift has no later one above it, so each saved value is written straight back. In the example the parent's record writes 105 and the child's then writes 5, and the layer follows the same path back to the original.

Recovering one object out of the middle needs more. When a record leaves, its saved value is what lies beneath every later lift of the same thing. So for a depth I start from that saved value, walk the later records in order, store the running value in each one that covers the widget, add that record's raise, and finally write the result to the widget. With no later lift the walk does nothing and the saved value is written, which is today's behaviour. In the example, recovering the child first stores 5 in the parent's record and writes 105 to the widget, and recovering the parent then writes 5.

Render queues follow the same arithmetic. A material at 3000 lifted with order 1 goes to 3100, and an enclosing lift with order 2 takes it to 3300. Under the present lines, recovering the inner one gives 3000 and recovering the outer one then leaves 3100. With the walk, the inner recovery gives 3200, which is the outer lift on its own, and the outer recovery gives 3000. To do this each record has to remember how much it raised by, so that amount is worked out once per lift and used both for raising and for the later recalculation.

Layers are simpler because every lift moves to the same top layer and nothing accumulates. If a later lift covers the object, the saved layer passes to the nearest such lift and the live layer is left alone. Only the nearest one may receive it. A lift further up must keep the top layer as its saved value, or ending it early would pull the object out from under the lift that remains between them.

I considered two alternatives. One is to have a new lift look up the true original in the existing records and save that instead. It fixes the final state, but recovering either lift would still send the widget to its original values while the other is active, so it would slip under the mask mid-guide. The other is to unwind every later lift and apply it again. That rewrites objects that have nothing to do with the one being recovered and would pick up hierarchy changes made in between. Handing values over touches only what the ending record covers.

The saved values need lookup by widget, material or object, so the pair lists become dictionaries. Their keys cannot repeat within a record: the component queries give each component once, a GameObject has one Transform, and reading ren.material gives each renderer its own instance. A second read on the same renderer returns that same instance, so two overlapping 3D lifts agree on the key. Changing a later record while enumerating the ending one is safe, because the ending record is taken out of the list first and they are different dictionaries.

Destroyed things are still skipped before anything is looked up or written. One limit remains: a lift whose own target is destroyed stays registered until everything is recovered, as it does now. If a widget was moved out of such a target and survives, it counts as covered until then. That is consistent with how a lift is ended, and recovering all clears it with the correct original. Lifting an already lifted object again also still works, since its old record passes its values on before the new one is saved on top.

A test should build a parent and child with known depths and layers and run both lift orders against both recovery orders as well as recover-all, expecting 5 and the original layer at the end each time. It should also check the middle state, where the child stays at 105 on the top layer while the parent is lifted. Three nested lifts with the middle one recovered first would pin down the walk, and a pair of overlapping 3D lifts with different orders would cover the queues. A lone lift with order 2 should still go from 5 to 205 and back to 5.

@@ -3,8 +3,9 @@
  * through BeginRecord. BeginRecord first restores any earlier lift of the same object, then saves
  * the layer of every object in the hierarchy into _records. The 2D and 3D paths add the widget
  * depths or material render queues they change to that record before raising them.
- * RecoverDisplayOrder and RecoverDisplayOrder_All take records out of _records and write the saved
- * values back through Recover.
+ * RecoverDisplayOrder and RecoverDisplayOrder_All end lifts through Recover. Lifts may overlap, for
+ * example a widget and its parent: where a later lift still covers the same thing, Recover passes
+ * the saved value on to that lift, and otherwise writes it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,21 +24,25 @@
     private const int RenderQueueStep = 100;
 
     /// <summary>
-    /// Original values saved for one lifted object, each paired with the thing it belongs to so
-    /// Recover can write it back.
+    /// The values that lie beneath one lift, keyed by the thing they belong to. Recover writes them
+    /// back, or passes them on to a later lift that covers the same thing.
     /// </summary>
     private class DisplayOrderRecord
     {
-        public List<KeyValuePair<GameObject, int>> layers = new List<KeyValuePair<GameObject, int>>();
-        public List<KeyValuePair<UIWidget, int>> depths = new List<KeyValuePair<UIWidget, int>>();
-        public List<KeyValuePair<Material, int>> renderQueues = new List<KeyValuePair<Material, int>>();
+        //被提起的物体
+        public GameObject target;
+        //这次提起增加的 depth 或渲染队列
+        public int raise;
+        public Dictionary<GameObject, int> layers = new Dictionary<GameObject, int>();
+        public Dictionary<UIWidget, int> depths = new Dictionary<UIWidget, int>();
+        public Dictionary<Material, int> renderQueues = new Dictionary<Material, int>();
     }
 
     /// <summary>
-    /// Keyed by the object passed in to be lifted, and holds at most one record per object, because
-    /// BeginRecord restores and replaces an earlier one.
+    /// The active lifts, oldest first. Holds at most one record per target, because BeginRecord
+    /// restores and drops an earlier one.
     /// </summary>
-    private static Dictionary<GameObject, DisplayOrderRecord> _records = new Dictionary<GameObject, DisplayOrderRecord>();
+    private static List<DisplayOrderRecord> _records = new List<DisplayOrderRecord>();
 
     /// <summary>
     /// 把2D控件提到最上层显示
@@ -48,12 +53,13 @@
         if (record == null)
             return;
 
+        record.raise = order * DepthStep;
         foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(true))
         {
             // The depth is saved before it is raised; with order 2 a widget at depth 5 ends at 205
             // and goes back to 5 on recovery.
-            record.depths.Add(new KeyValuePair<UIWidget, int>(widget, widget.depth));
-            widget.depth += order * DepthStep;
+            record.depths.Add(widget, widget.depth);
+            widget.depth += record.raise;
         }
         UIManager.SetLayerRecursively(go, GlobalEnumDefine.LayerIdFor2DUI_Top);
     }
@@ -67,6 +73,7 @@
         if (record == null)
             return;
 
+        record.raise = order * RenderQueueStep;
         foreach (Renderer ren in go.GetComponentsInChildren<Renderer>(true))
         {
             // The material object read here is the one stored in the record, so Recover writes the
@@ -74,9 +81,9 @@
             Material mat = ren.material;
             if (mat == null)
                 continue;
-            record.renderQueues.Add(new KeyValuePair<Material, int>(mat, mat.renderQueue));
+            record.renderQueues.Add(mat, mat.renderQueue);
             // With order 1 a render queue of 3000 becomes 3100.
-            mat.renderQueue += order * RenderQueueStep;
+            mat.renderQueue += record.raise;
         }
         UIManager.SetLayerRecursively(go, GlobalEnumDefine.LayerIdFor2DUI_Top);
     }
@@ -88,12 +95,9 @@
     {
         if (go == null)
             return;
-        DisplayOrderRecord record;
-        if (_records.TryGetValue(go, out record))
-        {
-            _records.Remove(go);
-            Recover(record);
-        }
+        int index = _records.FindIndex(r => r.target == go);
+        if (index >= 0)
+            Recover(index);
     }
 
     /// <summary>
@@ -101,13 +105,11 @@
     /// </summary>
     public static void RecoverDisplayOrder_All()
     {
-        // The records are copied out before Clear so the dictionary is already empty when the
-        // restores run.
-        List<DisplayOrderRecord> records = new List<DisplayOrderRecord>(_records.Values);
-        _records.Clear();
-        foreach (DisplayOrderRecord record in records)
+        // Newest first, so there is never a later lift left to take a value over and each one is
+        // written straight back.
+        while (_records.Count > 0)
         {
-            Recover(record);
+            Recover(_records.Count - 1);
         }
     }
 
@@ -116,38 +118,70 @@
     {
         if (go == null)
             return null;
-        // Restores a previous lift first, so the values recorded next are the originals rather
-        // than already raised ones, and repeated lifts do not add up.
+        // Restores a previous lift of the same object first, so repeated lifts do not add up. A
+        // value raised by another lift is recorded as it stands; Recover corrects it if that other
+        // lift ends first.
         RecoverDisplayOrder(go);
 
         DisplayOrderRecord record = new DisplayOrderRecord();
+        record.target = go;
         // Includes the root and inactive children, so the layers of inactive parts of the
         // hierarchy are restored too.
         foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
         {
-            record.layers.Add(new KeyValuePair<GameObject, int>(t.gameObject, t.gameObject.layer));
+            record.layers.Add(t.gameObject, t.gameObject.layer);
         }
-        _records[go] = record;
+        _records.Add(record);
         return record;
     }
 
-    private static void Recover(DisplayOrderRecord record)
+    //结束一次提起，仍被之后的提起包含的物体保持提起状态
+    private static void Recover(int index)
     {
+        DisplayOrderRecord record = _records[index];
+        // Once the record is out, the lifts made after it start at index.
+        _records.RemoveAt(index);
+
         foreach (KeyValuePair<GameObject, int> pair in record.layers)
         {
             // Objects destroyed since the lift compare equal to null in Unity and are skipped.
-            if (pair.Key != null)
+            if (pair.Key == null)
+                continue;
+            // Every lift uses the same layer, so only the nearest later lift needs the saved one.
+            int next = _records.FindIndex(index, r => r.layers.ContainsKey(pair.Key));
+            if (next >= 0)
+                _records[next].layers[pair.Key] = pair.Value;
+            else
                 pair.Key.layer = pair.Value;
         }
         foreach (KeyValuePair<UIWidget, int> pair in record.depths)
         {
-            if (pair.Key != null)
-                pair.Key.depth = pair.Value;
+            if (pair.Key == null)
+                continue;
+            // Stacks the later lifts on the saved depth again, without this one.
+            int depth = pair.Value;
+            for (int i = index; i < _records.Count; i++)
+            {
+                if (!_records[i].depths.ContainsKey(pair.Key))
+                    continue;
+                _records[i].depths[pair.Key] = depth;
+                depth += _records[i].raise;
+            }
+            pair.Key.depth = depth;
         }
         foreach (KeyValuePair<Material, int> pair in record.renderQueues)
         {
-            if (pair.Key != null)
-                pair.Key.renderQueue = pair.Value;
+            if (pair.Key == null)
+                continue;
+            int queue = pair.Value;
+            for (int i = index; i < _records.Count; i++)
+            {
+                if (!_records[i].renderQueues.ContainsKey(pair.Key))
+                    continue;
+                _records[i].renderQueues[pair.Key] = queue;
+                queue += _records[i].raise;
+            }
+            pair.Key.renderQueue = queue;
         }
     }
 }
